A view that hosts the translate options control has no direct way to react when the selected language changes. Let the control notify its host of each such change, giving the previous and the new language, so that views can respond without extra view model plumbing.

SelectedLanguageProperty is registered with type Language and a PropertyMetadata that holds only the null default. With no property-changed callback, the class does nothing of its own when the value changes. A binding can still carry the value, but a view that wants to refresh a preview or move focus has to attach a DependencyPropertyDescriptor or route the change through its view model. For a control whose main output is the chosen language, that is awkward.

I want a bubbling routed event, SelectedLanguageChanged, raised from a callback in the property metadata. Raising it from the CLR setter would miss changes, because bindings and styles set the dependency property without calling the wrapper. Another command property would fit the view model, whereas this need belongs to the view, and an event can be attached directly in XAML. Bubbling also lets a parent panel handle several of these controls with one handler. I use RoutedPropertyChangedEventHandler with object as its type argument, so handlers receive both values and no particular language type becomes part of the event's signature.

Suppose SelectedLanguage goes from null to a Language instance for French. At present the value is stored and the control signals nothing. With the callback, the event fires once with OldValue null and NewValue the French instance. Assigning that same instance again raises nothing, because the property system invokes the callback only when the effective value changes. Clearing the property reports French as the old value and null as the new one, so handlers must accept null on either side. A binding that supplies the first language also raises the event, and a handler attached by then sees that initial change.

The registered type and the null default stay as they are, so existing bindings need no change. A test should create the control on an STA thread, attach a handler and check the old and new values for a first selection, a switch between two languages and a clear. It should also check that repeating the same instance stays silent, and that a handler on a parent element receives the event.

@@ -71,7 +71,7 @@
                 nameof(SelectedLanguage),
                 typeof(Language),
                 typeof(TranslateOptions),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnSelectedLanguageChanged));
 
         //Is translated binding.
         public bool IsTranslated
@@ -84,6 +84,26 @@
         public static readonly DependencyProperty IsTranslatedProperty =
             DependencyProperty.Register(nameof(IsTranslated), typeof(bool), typeof(TranslateOptions), new PropertyMetadata(true));
 
+        // Raised whenever SelectedLanguage changes; either value may be null.
+        public event RoutedPropertyChangedEventHandler<object> SelectedLanguageChanged
+        {
+            add { AddHandler(SelectedLanguageChangedEvent, value); }
+            remove { RemoveHandler(SelectedLanguageChangedEvent, value); }
+        }
+
+        public static readonly RoutedEvent SelectedLanguageChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                nameof(SelectedLanguageChanged),
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<object>),
+                typeof(TranslateOptions));
+
+        private static void OnSelectedLanguageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TranslateOptions)d).RaiseEvent(
+                new RoutedPropertyChangedEventArgs<object>(e.OldValue, e.NewValue, SelectedLanguageChangedEvent));
+        }
+
         //this is done because it's a custom control made for dropdown menu
         static TranslateOptions()
         {
